A disabled list column shows the raw stored value of each cell, while the same column shows the item's readable text when it is enabled. Disabled list columns should display the same item texts and images as enabled ones and still not be editable, so that users can read them.

MakeColumn picks one branch per column. A disabled column goes into the first branch, gets EditType.NoEdit and stops there, so HasValueList is never set and the items in list.List are never loaded. Only the last branch, reached by enabled list columns, does that. FormatRow decides separately: for a visible cell whose Content is a ListContent it leaves gridCell.Text alone, because it expects the value list to supply the text. On a disabled column there is no value list, so neither side translates the value and the cell falls back to what is bound to it.

Take a list item with Value "1" and Text "High". On an enabled column a cell holding "1" shows "High". On a disabled column, the present lines leave EditType.NoEdit with no value list, and FormatRow skips the cell, so the user reads "1". With the new lines the column is still NoEdit but has its value list, so the cell reads "High". A hidden list cell gets string.Empty from FormatRow before and after, whether or not the column is enabled.

I separate the two questions the branch chain mixes: how a column is edited, and how its values are shown. The chain keeps deciding EditType and the plugin button in the same order, and the value list is then filled for any column with a ListContent. The alternative is to let FormatRow write GetValueDescription for list cells on disabled columns, but I would have to check that it returns the item text, and the images that come with the value list would be lost. Filling the list in one place also keeps enabled and disabled columns alike.

Enabled list columns still get DropDownList and the same items, and a disabled plugin column still gets no button. A side effect is that item images of disabled list columns now go into the grid's ImageList, which is what makes them appear. The comments on MakeColumn and in FormatRow need to say what each relies on. A test should build a disabled list column and check that EditType is NoEdit, HasValueList is true and "1" displays as "High", with an enabled column beside it still at DropDownList.

@@ -223,14 +223,14 @@
 
         /// <summary>
         /// List columns choose among their items, plugin columns are set through their button only,
-        /// disabled columns are not edited.
+        /// disabled columns are not edited. Disabled list columns still show their items' texts.
         /// </summary>
         private GridEXColumn MakeColumn(GridCellEntityModel model)
         {
             GridEXColumn column = new GridEXColumn(model.ColumnTag) { Caption = model.GetDescription(), Visible = model.Visible };
             ListContent list = model.Content as ListContent;
-            // Disabled is checked first, so a disabled plugin or list column gets no button and no
-            // value list.
+            // Disabled is checked first, so a disabled plugin column gets no button and a disabled
+            // list column no drop-down.
             if (!model.Enabled)
             {
                 column.EditType = EditType.NoEdit;
@@ -243,6 +243,11 @@
             else if (list != null)
             {
                 column.EditType = EditType.DropDownList;
+            }
+            // The value list also turns stored values into the texts shown, so a list column needs
+            // it whether or not it can be edited.
+            if (list != null)
+            {
                 column.HasValueList = true;
                 foreach (ListItem item in list.List)
                 {
@@ -275,7 +280,8 @@
                 try
                 {
                     GridEXCell gridCell = row.Cells[cell.ColumnTag];
-                    // Visible list cells keep the text the value list shows for their value; other
+                    // Visible list cells keep the text the value list shows for their value, which
+                    // relies on MakeColumn giving every list column one, disabled or not; other
                     // cells get GetValueDescription, and hidden cells stay blank.
                     if (!(cell.Content is ListContent) || !cell.Visible)
                     {
